The rule that tints a price up or down against the previous quote is written out twice in the quote row, once for the bid and once for the ask. Each copy also keeps the colour it picked in a private field that nothing needs after the assignment. The two copies already differ in layout and are described by separate comments, so a later adjustment could easily reach one side only. Please have the rule stated once and used for both prices, without the leftover state. The colours shown for any sequence of quotes must stay exactly as they are today.

The Bid and Ask setters each carry their own copy of one decision. If the stored price is above 0, a higher incoming value gets AppColors.UpColor and anything else gets AppColors.DownColor. If the stored price is 0 or less, the colour is left alone. The Ask comment even says "Same rule as Bid", which admits that the two blocks are meant to stay in step while nothing makes them do so.

The copies also lean on tempBidColor and tempAskColor. Both are instance fields, yet in each block the field is assigned in one of two branches and read on the very next statement to set BidColor or AskColor. The value kept between quotes has no purpose, because the next pass through the block always overwrites it before reading it. A field suggests state that matters across calls, so a reader has to trace it to find out that it does not. These are really locals, and once the decision returns its result they are not needed at all.

I put the decision into one private static method, PickColor, which takes the previous price, the next price and the current colour, and returns the colour to show. Making it static is deliberate: the answer depends only on those three arguments, and the signature says so. Each setter then has a single assignment in place of the nested conditions, and the explanation of the rule sits beside the rule itself.

I considered a smaller helper that only chooses between up and down, leaving the check for a price above 0 in each setter. That would keep half of the rule duplicated, and it is the half that most needs explaining, since it is why a first quote is not tinted. Passing the current colour in lets the helper cover that case too. Going the other way, a shared routine for the whole setter would have to juggle separate backing fields, formatted texts and Script properties through ref parameters or delegates, which is harder to read than the few parallel lines that remain.

Take a bid with no earlier value, so _Bid is 0, and an incoming 1.2345. Today the outer condition is false and BidColor is not touched. With the helper, previous is 0, so the current colour comes back and BidColor is assigned its own value. If 1.2350 follows, both forms give UpColor, because 1.2350 is greater than 1.2345. If 1.2340 comes next, both give DownColor. Ask goes through the same steps with the same results.

The one mechanical difference is that assignment of an unchanged colour on a first quote. The BidColor and AskColor setters probably ignore a value equal to the one they hold, as the price setters do, in which case no extra change notification is raised; that is worth checking before relying on it. Order matters as well: the colour has to be worked out before _Bid or _Ask takes the new value, otherwise previous and next would be identical and every quote would count as down. The call therefore stays ahead of the field assignment, where the old block was.

Equal prices need no branch of their own, because both setters enter their body only when the stored price differs from the incoming one. A price that drops to 0 still counts as down, and the quote after it keeps that colour, since the previous price is then not above 0. The quotes view model passes on only bids and asks above 0 that differ from the row's current ones, so its updates get the same colours as before. No public member changes its name or type.

A test should pin down the sequence on both sides: a first price leaves the initial colour, a rise gives UpColor, a fall gives DownColor, and a price following 0 keeps whatever colour was there. Running the same cases against Bid and Ask is worthwhile, since identical behaviour is the point of the work. It should also check that moving the bid leaves AskColor alone and the reverse, because a slip in the arguments at either call is the likeliest mistake here.

@@ -64,7 +64,6 @@
         }
 
         private decimal _Bid;
-        private string tempBidColor;
         public decimal Bid
         {
             get { return _Bid; }
@@ -72,17 +71,8 @@
             {
                 if (_Bid != value)
                 {
-                    // A colour is picked only when an earlier bid exists (above 0), so the first
-                    // quote keeps the constructor's colour. An equal value never gets here; a
-                    // lower one counts as down.
-                    if (_Bid > 0)
-                    {
-                        if (value > _Bid)
-                            tempBidColor = AppColors.UpColor;
-                        else
-                            tempBidColor = AppColors.DownColor;
-                        BidColor = tempBidColor;
-                    }
+                    // Must run before _Bid is overwritten, as it compares the old and new price.
+                    BidColor = PickColor(_Bid, value, BidColor);
                     _Bid = value;
                     FormatedBid = ApplicationManager.FormatPrice(_Bid, DecimalDigits);
                     // The spread uses the current Ask, which may still be 0. For example, Bid
@@ -94,6 +84,18 @@
             }
         }
 
+        // Tint rule shared by Bid and Ask. A colour is picked only when an earlier price exists
+        // (above 0), so the first quote keeps the current colour. The setters never pass an equal
+        // price; a lower one counts as down.
+        private static string PickColor(decimal previous, decimal next, string current)
+        {
+            if (previous <= 0)
+                return current;
+            if (next > previous)
+                return AppColors.UpColor;
+            return AppColors.DownColor;
+        }
+
         /// <returns></returns>
         private long CalcSpread()
         {
@@ -104,7 +106,6 @@
         }
 
         private decimal _Ask;
-        private string tempAskColor;
         public decimal Ask
         {
             get { return _Ask; }
@@ -112,20 +113,8 @@
             {
                 if (_Ask != value)
                 {
-                    // Same rule as Bid: the first ask keeps the default colour, a rise gets
-                    // UpColor, and a fall gets DownColor.
-                    if (_Ask > 0)
-                    {
-                        if (value > _Ask)
-                        {
-                            tempAskColor = AppColors.UpColor;
-                        }
-                        else
-                        {
-                            tempAskColor = AppColors.DownColor;
-                        }
-                        AskColor = tempAskColor;
-                    }
+                    // Must run before _Ask is overwritten, as it compares the old and new price.
+                    AskColor = PickColor(_Ask, value, AskColor);
                     _Ask = value;
                     FormatedAsk = ApplicationManager.FormatPrice(_Ask, DecimalDigits);
                     Spread = CalcSpread();
